A mail attachment slot always shows its currency or item count in full. A reward of 1234567 therefore puts seven digits on one small item widget, which is hard to read at a glance and crowds a narrow slot.

Views should be able to choose a shortened count by binding "MailAttachmentCompact" instead of "MailAttachment". Counts from 10000 upwards then read like 12.3K, 1.2M or 2B, with at most one decimal, and never show more than is really attached. Smaller counts stay in full. Everything else on the widget, and every view bound to "MailAttachment", must look as it does today.

Today there is one bindable property, "MailAttachment", and its callback fills a UIItemWidget from whichever attachment object is bound. In the currency branch the number text is huobi.HuobiCount.ToString(), and in the item branch it is itemm.ItemCount.ToString(). Neither looks at how large the count is, so the text grows with the amount, and a view has no way to ask for anything shorter.

That matters most for currency, where amounts probably run far higher than item counts. A count of 1234567 gives the text "1234567" on the widget. The player has to count digits to see that it is over a million, and a tight row of slots has little room for seven characters. Items go through the same kind of call, so both should be treated alike; otherwise two neighbouring slots in one mail would follow different rules.

I don't want to shorten the text for everyone. A detail view may well rely on the exact amount, and "MailAttachment" is the name existing views bind to. Changing its output would alter them without anyone asking. A second property name fits how this class already works: a view picks its behaviour by the name it binds, so choosing the compact form is a matter of binding "MailAttachmentCompact". The first name keeps its value type, target type and callback.

The callback signature takes a property, a target and a value, with no room for an option. I could read the option from the property argument, but that means relying on what TyBindableProperty exposes, which this code never touches. Two thin callbacks are simpler. Each one passes its target and value to a shared FillWidget with a bool, false for the existing property and true for the new one. The existing body becomes FillWidget, so icons, names and quality come from the same code for both properties and cannot drift apart. The property argument is dropped on the way, because the body has no need of it.

The formatting goes into one small helper, FormatCount, which both count lines call. With the flag false it returns count.ToString(), which is the same text as now. With the flag true it still returns the full number below 10000. I start at 10000 rather than 1000 because four digits fit easily, and small amounts are where the exact figure is most useful. From there it uses K, then M from 1000000, then B from 1000000000.

I cut off rather than round. An attachment of 19999 reads "19.9K" and not "20K", because promising slightly more than the mail holds is worse than promising slightly less. This also removes the awkward case just below a unit boundary: 999999 gives "999.9K", where rounding to one decimal would produce "1000K". The result is built from whole-number division and remainder, so the decimal mark is always a point and does not depend on the device's culture, as a formatted floating point value could.

Some values side by side. For a currency count of 1234567 the present line gives "1234567". The new lines give the same under "MailAttachment" and "1.2M" under "MailAttachmentCompact": the whole part is 1, the remainder is 234567, and dividing that by 100000 leaves 2. For an item count of 12 both properties give "12". A count of 10050 gives "10K" in compact form, since the tenths digit is 0 and I leave out a trailing ".0".

FormatCount takes a long, so an int, uint or long count converts by itself. The declared types of HuobiCount and ItemCount are probably among those, but that still has to be checked, since ToString() would have accepted anything. A zero or negative count falls under the 10000 limit and prints as it does now. It should also be confirmed that the font used for the number has the letters K, M and B.

The comments need to follow. The header speaks of a single property and a single callback, which stops being true, so it should describe both names and the one way they differ. The remark at the registration says BindMailAttachment tells the attachment classes apart, and that job moves to FillWidget. The MailWujiang branch needs nothing, because only the currency and item counts are meant to be shortened.

Tests should pin the boundaries in compact form: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K", 1000000 becomes "1M" and 1000000000 becomes "1B". The same inputs through "MailAttachment" should come out as plain digits. One case each with a MailHuobi and a MailItem is worth having, to show that both branches honour the choice.

@@ -1,6 +1,9 @@
 /*
- * Registers a bindable property named "MailAttachment" that fills a UIItemWidget from one mail
- * attachment object. The callback checks the runtime type of the bound value and handles
+ * Registers two bindable properties, "MailAttachment" and "MailAttachmentCompact", that fill a
+ * UIItemWidget from one mail attachment object. They differ only in how currency and item counts
+ * are written: the first always writes them in full, the second shortens them from 10000 upwards
+ * (12345 becomes "12.3K"). Both share FillWidget, which checks the runtime type of the bound
+ * value and handles
  * MailHuobi, MailWujiang and MailItem in separate branches. Each branch sets the number text,
  * atlas, icon, quality or frame and name from config lookups. Most widget fields are set only when
  * their lookup succeeds, and fields a branch does not assign keep whatever value the widget
@@ -17,11 +20,23 @@
     public static void BindableProperties()
     {
         // The value type is object so that all three attachment classes can be bound through one
-        // property; BindMailAttachment tells them apart by runtime type.
+        // property; FillWidget tells them apart by runtime type.
         Ty.TyBindableProperty.CreateBindableProperty("MailAttachment", typeof(object), typeof(UIItemWidget), BindMailAttachment);
+        // Same content for narrow slots, with large currency and item counts shortened.
+        Ty.TyBindableProperty.CreateBindableProperty("MailAttachmentCompact", typeof(object), typeof(UIItemWidget), BindMailAttachmentCompact);
     }
 
     static void BindMailAttachment(TyBindableProperty property, object target, object value)
+    {
+        FillWidget(target, value, false);
+    }
+
+    static void BindMailAttachmentCompact(TyBindableProperty property, object target, object value)
+    {
+        FillWidget(target, value, true);
+    }
+
+    static void FillWidget(object target, object value, bool compactCount)
     {
         var widget = target as UIItemWidget;
         // A target that is not a UIItemWidget is ignored entirely.
@@ -32,7 +47,7 @@
         if (value is ixtador.MailHuobi)
         {
             ixtador.MailHuobi huobi = value as ixtador.MailHuobi;
-            widget.ItemNumber = huobi.HuobiCount.ToString();
+            widget.ItemNumber = FormatCount(huobi.HuobiCount, compactCount);
             ItemDaojuConfig huobiConfig = DataTemplate<ItemDaojuConfig>.GetData(huobi.HuobiID);
             if (huobiConfig != null)
             {
@@ -93,7 +108,7 @@
         {
             //道具
             ixtador.MailItem itemm = value as ixtador.MailItem;
-            widget.ItemNumber = itemm.ItemCount.ToString();
+            widget.ItemNumber = FormatCount(itemm.ItemCount, compactCount);
             // Keyed by template ID and quality, so one template at two qualities can resolve to
             // two different configs.
             ItemInfoConfig itemConfig = DataTemplate<ItemInfoConfig>.GetData(itemm.ItemTemplateID, itemm.ItemQuality);
@@ -110,4 +125,33 @@
             }
         }
     }
+
+    // Returns the count in full when compact is false or the count is below 10000. Otherwise it is
+    // given in thousands (K), millions (M) or billions (B) with at most one decimal.
+    static string FormatCount(long count, bool compact)
+    {
+        if (!compact || count < 10000)
+            return count.ToString();
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Whole-number division cuts off the rest instead of rounding, so the text never shows
+        // more than is really attached: 19999 gives "19.9K".
+        long whole = count / unit;
+        long tenths = count % unit / (unit / 10);
+        if (tenths == 0)
+            return whole + suffix;
+        return whole + "." + tenths + suffix;
+    }
 }
